A report type does not say which part of the health service it belongs to. The numbers mislead: a chronic disease report sits directly after the infectious disease ones, and some names and descriptions do not give the subject. Any screen that groups reports has to keep its own list.

Callers should be able to ask for the subject of any report type: child, maternal, chronic disease, infectious disease, or general when no single subject applies. A tree node must be recognisable as not being a report, and an unknown number must be refused, not filed somewhere. Existing names and numbers must stay unchanged.

ReportType is a flat list of named numbers. It identifies a report, but nothing in it says what the report is about. A reader can often guess from a prefix such as Inf or Chronic, but code cannot ask, so any part of the program that wants to group reports by subject has to carry its own mapping.

The obvious shortcut for such code is a test on the number, and that is where the present layout misleads. InfReportByAddress is 55 and ChronicsManageRace is 56, so the chronic disease report directly follows an infectious one with no gap. Its description makes this worse: it reads only 种族统计, race statistics, without naming the disease group. ChronicNeedVisits at 10 likewise comes directly after the run of single-digit values, where PageMentCheckedStatics is about newborn visits.

Names are not a dependable key either. FeedSituation says nothing about children, although its description counts in months of age and feeding. PageMentCheckedStatics gives no hint at all, and only its description shows that it concerns newborns. SystemManageStatistics covers assorted statistics and points to no one subject. A prefix test would miss the first two and have no answer for the third.

The tidy-looking cure would be to renumber the members so that each subject has its own block. I rule that out. If these numbers are stored anywhere they map back by value, so moving ChronicsManageRace away from 56 could silently turn saved entries into something else. I keep every name and number as it is and put the subject beside them as separate information.

So I add a second enum, ReportArea, and a static class, ReportAreas, with one method, GetArea, that takes a ReportType and returns its area. The areas are None, General, Child, Woman, Chronic and Infectious. None is for Node, which is a tree node and not a report. General is for a report that is real but cannot be tied to one subject. Keeping those two apart matters, because a menu would skip the first and show the second.

I considered an attribute on each member, read through reflection. That would place the subject right next to the name, but a missing attribute would surface only at run time, just like a missing case, and the lookup would need more machinery for a fixed table this small. A plain switch can be read in one go and checked by eye. I also make it an ordinary static method and not an extension method, because nothing here tells me which language version the project is built with, and the ordinary form works on any version with static classes.

Take the value 56. At present it casts to ChronicsManageRace, and the only facts available are that name, that number and a description that says race statistics; a caller testing for 50 and above would treat it as infectious. With the new method, GetArea returns ReportArea.Chronic for it, while 55, its neighbour, returns ReportArea.Infectious. The value 10 also returns Chronic, although 9 returns Child.

The other interesting input is a number that names no member, such as 102. C# allows the cast without complaint, so such a value can reach the method. I could return General for it, but then a corrupted number, or a newly added member that someone forgot to classify, would look like a legitimate general report. The default branch therefore throws ArgumentOutOfRangeException and passes the offending value along. No present caller can be hit by this, because the method is new.

Some placements need judgement. Newborn visits go under Child, because the description speaks of the newborn and not of the mother. SystemManageStatistics, Report_3_1_1 and Report_3_1_2 go under General: the last two are named by a section number only, and I would rather admit that than invent a subject for them. If someone who knows those reports assigns them a clearer area, it means moving one case label.

The comments have to carry part of this. I put a remark on the enum itself that the number does not tell the subject and that GetArea is the place to ask. The members whose name, description or position would mislead get a short remark with their area, and ChronicsManageRace gets a description that says it is about chronic disease. The warning on Report_3_1_2 about reusing numbers gains a sentence that a new member also needs a case in GetArea, since that is where someone extending the list is looking.

Existing users should not notice anything. clsInfReportType_VO keeps a ReportType in a public field and takes one in its constructor, and both go on compiling and holding the same values, because the enum gains no member and loses none. The two new type names do join the namespace, so it still has to be checked that nothing else there is already called ReportArea or ReportAreas; a clash would show up as a compile error and not as changed behaviour.

ReportArea gets explicit numbers as well, starting with None at 0, and the same Serializable marking as ReportType. With None at zero, a field of that type that nobody has set reads as no area, and does not pass for a child or infectious report. I do not intend the area to be saved next to the report type, since it can always be derived.

The most valuable test walks through every value that Enum.GetValues returns for ReportType and calls GetArea on each, expecting no exception; that catches a member added without a case. Beyond that I would pin the misleading ones: 55 as Infectious, 56 and 10 as Chronic, PageMentCheckedStatics and FeedSituation as Child, Node as None, and SystemManageStatistics as General. A last check casts 102 and expects ArgumentOutOfRangeException.

@@ -5,12 +5,17 @@
     /// <summary>
     /// 报表类型
     /// </summary>
+    /// <remarks>
+    /// The number of a member does not tell its subject: chronic disease reports sit next to
+    /// child health and infectious disease ones. Ask ReportAreas.GetArea, do not test ranges.
+    /// </remarks>
     [Serializable]
     public enum ReportType
     {
         /// <summary>
         /// 节点
         /// </summary>
+        /// <remarks>Not a report, so its area is ReportArea.None.</remarks>
         Node = -1,
 
         /// <summary>
@@ -36,11 +41,13 @@
         /// <summary>
         /// 6个月-岁喂养情况
         /// </summary>
+        /// <remarks>Area: ReportArea.Child.</remarks>
         FeedSituation = 4,
 
         /// <summary>
         /// 系统管理各项统计
         /// </summary>
+        /// <remarks>Not tied to one subject. Area: ReportArea.General.</remarks>
         SystemManageStatistics = 5,
 
         /// <summary>
@@ -61,11 +68,13 @@
         /// <summary>
         /// 新生儿访视情况统计 
         /// </summary>
+        /// <remarks>Newborn visits. Area: ReportArea.Child.</remarks>
         PageMentCheckedStatics = 9,
 
         /// <summary>
         /// 慢性病随访情况统计
         /// </summary>
+        /// <remarks>Area: ReportArea.Chronic, unlike the numbers before it.</remarks>
         ChronicNeedVisits = 10,
 
         /// <summary>
@@ -99,8 +108,9 @@
         InfReportByAddress = 55,
 
         /// <summary>
-        /// 种族统计
-        /// </summary>
+        /// 慢性病种族统计
+        /// </summary>
+        /// <remarks>Area: ReportArea.Chronic, although it follows the infectious reports.</remarks>
         ChronicsManageRace = 56,
 
 
@@ -114,8 +124,79 @@
 
         /// <summary>
         /// Reusing any listed number for a new member would make two report kinds
-        /// indistinguishable.
+        /// indistinguishable. A new member also needs a case in ReportAreas.GetArea.
         /// </summary>
         Report_3_1_2 = 101,
     }
+
+    /// <summary>
+    /// 报表所属业务范围
+    /// </summary>
+    [Serializable]
+    public enum ReportArea
+    {
+        /// <summary>不是报表</summary>
+        None = 0,
+
+        /// <summary>综合</summary>
+        General = 1,
+
+        /// <summary>儿童保健</summary>
+        Child = 2,
+
+        /// <summary>孕产妇保健</summary>
+        Woman = 3,
+
+        /// <summary>慢性病</summary>
+        Chronic = 4,
+
+        /// <summary>传染病</summary>
+        Infectious = 5,
+    }
+
+    /// <summary>
+    /// 报表类型与业务范围的对应关系
+    /// </summary>
+    public static class ReportAreas
+    {
+        /// <summary>
+        /// 取得报表类型所属的业务范围. A value that names no ReportType member is refused with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReportArea GetArea(ReportType p_emuReportType)
+        {
+            switch (p_emuReportType)
+            {
+                case ReportType.Node:
+                    return ReportArea.None;
+                case ReportType.SystemManageStatistics:
+                case ReportType.Report_3_1_1:
+                case ReportType.Report_3_1_2:
+                    return ReportArea.General;
+                case ReportType.ChildHealthCare:
+                case ReportType.ChildAppraiseMale:
+                case ReportType.ChildAppraiseFemale:
+                case ReportType.FeedSituation:
+                case ReportType.ChildHealthWork:
+                case ReportType.ChildHealthByMonth:
+                case ReportType.PageMentCheckedStatics:
+                    return ReportArea.Child;
+                case ReportType.WomanCheckRegister:
+                case ReportType.WomanHealthManage:
+                    return ReportArea.Woman;
+                case ReportType.ChronicNeedVisits:
+                case ReportType.ChronicsManageRace:
+                    return ReportArea.Chronic;
+                case ReportType.InfReportByMonth:
+                case ReportType.InfReportRace:
+                case ReportType.InfReportAgeDistribution:
+                case ReportType.InfReportByStruct:
+                case ReportType.InfReportByCompare:
+                case ReportType.InfReportByAddress:
+                    return ReportArea.Infectious;
+                default:
+                    throw new ArgumentOutOfRangeException("p_emuReportType", p_emuReportType, "Report type has no area.");
+            }
+        }
+    }
 }
